Level and room records can be reset through Init, but the seat and desk records have no such call. Reusing one means setting every field by hand or building a new object. The two resets that do exist also leave the old name bytes in place, so a reused record can show part of its previous name. We want all four record types to be resettable in the same way, each going back to the blank state of a newly created record, text buffers included. A reset desk should have no seats filled in. Byte lengths must not change.

The reset on the level and room records looks complete but is not. Both Init methods set the numeric fields to 0 and then call m_szName.Initialize(). On an array of value types, Array.Initialize runs the element type's parameterless constructor, and byte has none, so the call leaves every element as it was. The name is therefore the one field that survives a reset, even though the line reads as though it were handled.

The seat and desk records are further behind, because they have no Init at all. The room player list message keeps an array of 256 DeskUserInfo objects, so a desk is something that could sensibly be refilled rather than rebuilt. Today that means knowing every field, including the password buffer and the 255 seat slots, and forgetting one leaves stale data behind. I want one rule for all four types: after Init, the record holds what a newly created one holds.

For the names I replace Initialize with System.Array.Clear over the array's own Length. Allocating a new byte array would also give blank bytes, but the existing summaries promise that the same array is kept, and other code may hold a reference to it. Clearing in place keeps that promise. Taking Length from the array rather than writing 32 again means that a buffer of another size, if some parser assigns one, is still cleared fully and without running past its end. I qualify the call with System so that the file needs no using directive.

Take a level whose m_nLevelID is 3 and whose m_szName starts with the bytes for "Gold". Under the present lines, Init sets the ID to 0 but the name still starts with "Gold". If a shorter name, "VI", is then copied over the first two bytes, the buffer reads "VIld". With the new lines all the bytes are 0 after Init, so the same copy leaves "VI" followed by zeros. The room record behaves the same way in both cases.

The seat's Init follows the shape of the existing ones: it returns int, always 0, and zeroes the five numeric fields, the nickname and the image address. It is useful by itself when a single seat is emptied while the desk stays. Both byte arrays remain the same objects, as with the names.

The desk needs one real decision, which is what to do with its seats. Calling Init on each existing seat would save allocations, but it would need a check for empty slots, and it would blank objects that other code may still hold; a message type elsewhere has its own UserInfoStruct field, so sharing is at least possible. It would also leave some slots filled and others null, depending on what the desk held before. I clear the slot array to null instead, which is exactly how the slots start. A seat held elsewhere keeps its data, and whoever refills the desk creates seats just as for a new one. For example, a desk with m_sDeskNo 12, m_bUserCount 2 and seats in slots 0 and 1 ends with both numbers at 0, a zeroed password and null in both slots.

The visible difference for existing callers is that Init on a level or room now wipes the name. Code that fills in the name first and calls Init afterwards would lose it; that order seems unlikely, but the call sites still have to be checked. I update the two summaries to say that the name bytes are zeroed. The field declarations stay as they are and no length calculation is touched, so the sizes used for reading messages do not move.

A test should fill every field of each type with nonzero values, call Init, and expect a return value of 0, zero in every number and every byte, and the same byte array references as before. For the desk it should also check that all 255 slots are null, that the slot array is still the same object, and that a seat reference taken before the reset still has its user ID. Calling Init on a newly created desk should succeed and change nothing.

@@ -17,8 +17,8 @@
     public byte[] m_szName = new byte[32];
 
     /// <summary>
-    /// Resets the numeric fields to 0 and always returns 0. The name array is kept as the same
-    /// 32-byte array rather than reallocated.
+    /// Resets the numeric fields to 0, zeroes the name bytes and always returns 0. The name array
+    /// is kept as the same array rather than reallocated.
     /// </summary>
     public int Init()
     {
@@ -33,7 +33,7 @@
         m_nFlag = 0;
 
         //游戏等级名称
-        m_szName.Initialize();
+        System.Array.Clear(m_szName, 0, m_szName.Length);
 
         return 0;
     }
@@ -70,7 +70,7 @@
     public byte[] m_szName = new byte[32];
 
     /// <summary>
-    /// Resets every numeric field to 0, keeps the same name array and always returns 0.
+    /// Resets every numeric field to 0, zeroes the bytes of the same name array and always returns 0.
     /// </summary>
     public int Init()
     {
@@ -94,7 +94,7 @@
 
         m_nTax = 0;
 
-        m_szName.Initialize();
+        System.Array.Clear(m_szName, 0, m_szName.Length);
 
         return 0;
     }
@@ -125,6 +125,24 @@
     //s_head.img/1.png--9.png
     public byte[] m_szImageAddr = new byte[128];
 
+    /// <summary>
+    /// Resets the seat to its newly created state and always returns 0. Both byte arrays are
+    /// zeroed in place rather than reallocated.
+    /// </summary>
+    public int Init()
+    {
+        m_bDeskStation = 0;
+        m_iUserID = 0;
+        m_iMoney = 0;
+        m_iVipLevel = 0;
+        m_sSex = 0;
+
+        System.Array.Clear(m_szNickName, 0, m_szNickName.Length);
+        System.Array.Clear(m_szImageAddr, 0, m_szImageAddr.Length);
+
+        return 0;
+    }
+
 
     public static int GetLength()
     {
@@ -154,6 +172,25 @@
     /// </summary>
     public UserInfoStruct[] m_szUserInfoStruct = new UserInfoStruct[255];
 
+    /// <summary>
+    /// Resets the desk to its newly created state and always returns 0. The password bytes are
+    /// zeroed in place and every seat slot goes back to null; the seat objects themselves are
+    /// not changed, so a seat still referenced elsewhere keeps its data.
+    /// </summary>
+    public int Init()
+    {
+        m_sDeskNo = 0;
+        m_bMaxUser = 0;
+        m_bUserCount = 0;
+
+        //桌子密码
+        System.Array.Clear(m_szPassword, 0, m_szPassword.Length);
+
+        System.Array.Clear(m_szUserInfoStruct, 0, m_szUserInfoStruct.Length);
+
+        return 0;
+    }
+
     public static int GetLenth()
     {
 
